The embedded-file loader repeats the same code many times over. Each reader's failure path spells out its own "Could not read … data / Your mission might be corrupted" caution by hand. The paths that stop loading then call the full clear-down in three steps, although the first of those calls already does all of it. The .TEA, .EVT, .POL and .PST entries each copy their bytes by hand, and the whole-file read appears twice. Simplify this so each failure path and each copy is stated once. Messages, clearing, return points and copied bytes must stay exactly as they are today.

SortFiles walks the embedded directory and hands each entry to a reader. Around every reader sits a catch block with the same shape. It calls SetProjectError, shows a MessageBox with "Could not read X data\r\nYour mission might be corrupted", caption "Caution" and an OK button, and on the clearing paths calls ClearMissionData, ClearObd and ClearUnits. It then calls ClearProjectError and, except on the Unit and Political paths, returns. The clearing paths are TE, Objective, ObjectiveDelta, second-try Team and Persistant. The Unit, Event and Political paths show the same caution and do not clear. Eight copies of the message line differ only in the part name. Five copies of the clearing triple are identical.

The clearing triple also does more than it needs to. ClearMissionData already ends by calling ClearObd and ClearUnits, then resizes TeamTable and PersistantTable to zero. The extra ClearObd and ClearUnits that follow it in every catch run against tables that are already empty.

Next, the .TEA, .EVT, .POL and .PST branches each open with the same two lines. They allocate new byte[(int)FileSize + 1] and Array.Copy FileSize bytes from OffsetToSave into it. Finally, the whole-file read appears twice: once at the top of SortFiles and once in ReadTe. Each copy allocates Length - 1 + 1 bytes, opens a FileStream, seeks to 0, reads, and shows "Unable to open file: " plus FileName with caption "Error" on failure.

I want each of these stated once, with no change in behaviour. I am adding three private helpers next to the clearing methods. ReadFileBytes reads FileName in full and returns null after showing the existing "Unable to open file" message. CopyEmbeddedEntry builds the one-byte-larger copy of an entry. ReportCorruptPart takes the part name and a flag, shows the caution, and calls ClearMissionData when the flag is set.

The catch blocks keep their own SetProjectError and ClearProjectError calls and their own return statements. Returning from a helper cannot stop SortFiles, and the order of the project-error calls around the message should stay as it is.

I considered moving the whole try/catch into one delegate-taking wrapper. The readers differ too much for that. The .CMP path retries with version 100 and lets a second failure escape. The .UNI path clears units and retries with intFileVer + 1, and only warns if that fails too. The .TEA path sets a flag and retries with intFileVer - 1. A wrapper would need several modes and would be harder to read than the plain catch blocks. Factoring out only the repeated body, meaning the message and the optional clear, keeps every control-flow decision visible where it is made today.

I also looked at the nine extension comparisons, each of which upper-cases filen.Extension again. Caching that string would touch every branch condition without removing any real logic, so I leave the conditions alone.

Now the claim that ClearMissionData alone equals the triple. Inside ClearMissionData, ClearObd zeroes and empties ObjectiveDeltaTable, and ClearUnits empties every unit table and resets the counters including PstNR. ClearUnits also empties CampaignTable[0].SquadInfo. Calling ClearObd again clears zero elements and resizes an empty array to zero. Calling ClearUnits again resizes empty arrays, clears zero elements, sets counters that are already zero, and resizes SquadInfo to zero again. Neither call changes state.

There is one edge case. If ClearMissionData throws, for instance because CampaignTable is empty and ClearUnits indexes CampaignTable[0], the exception already leaves the catch block before the redundant calls run. The exception that escapes is the same one as before, from the same call.

For the copy helper, the expression stays (int)size + 1. It stays unchecked, as in the branches today, and the copy uses the same Array.Copy overload with long offsets, into which the uint offset and size widen. For a .TEA entry with FileSize 40 at OffsetToSave 1000, the current lines make a 41-byte buffer holding bytes 1000 to 1039 followed by one zero byte. The helper returns exactly that buffer. ReadTea, ReadEvt, ReadPolitical and ReadPst receive identical input. The same holds for the retry with intFileVer - 1, which reuses the same buffer. The .OBJ, .OBD and .UNI copies size their buffers from their headers and copy size + 10 or the table's ObdSize, so they are different and stay as they are.

For the file read, SortFiles sets FileName to SaveFile and then calls ReadFileBytes. On null it returns before any parsing, which matches the comment that says the method returns when the read fails. ReadTe keeps its File.Exists check and its own "File not found" message. In its else branch it calls the helper and returns on null, as the old catch did. The helper evaluates new FileInfo(FileName).Length outside the try, as both copies do now, so a file that vanishes between the check and the read still throws the same way.

Here is a worked example. Take a save whose .PST reader throws. Today the user sees "Could not read Persistant data\r\nYour mission might be corrupted". Then ClearMissionData, ClearObd and ClearUnits run, and SortFiles returns with ObjectiveTable, TeamTable, PersistantTable and all unit tables empty. Afterwards ReportCorruptPart("Persistant", true) builds the same string from "Could not read ", the part and " data\r\nYour mission might be corrupted". It shows that string with the same caption and button, then calls ClearMissionData, and the method returns with the same tables empty. "Persistant" keeps its current spelling because the text is user-visible.

Now a second example, where ReadEvt throws. Today the Event caution appears and SortFiles returns with the data read so far intact. The new line passes false, so nothing is cleared and the early return stays in the catch. The inline comment still holds that this path "leaves the data read so far in place". The Political path also passes false and still has no return, so loading continues. The Unit path's inner catch also passes false, and the outer clear-and-retry logic around it stays put.

No caller sees a difference. The constructors and the Load path call ClearMissionData and SortFiles as before. Tests that reflect over private fields find the same fields with the same contents after a load. All three helpers are private and added alongside ClearMissionData, so nothing public is renamed.

A test should pin down several things. A save with a corrupt objective block should end with ObjectiveTable, UnitTable and ObjectiveDeltaTable all empty and ObjNr at zero, as it does today. A save with a corrupt event block should keep its objectives and units. The embedded team, event, political and persistent readers should receive buffers exactly one byte longer than the directory's size field, with a trailing zero. Because the cautions are modal MessageBoxes, checking the message text is awkward in a test. Building that text from its parts is simple enough to confirm by reading it against the eight original literals.

@@ -25,22 +25,9 @@
 			{
 				bool ReadBinaryUnitFiles = false;
 				FileName = SaveFile;
-				byte[] FileData = new byte[new FileInfo(FileName).Length - 1L + 1];
-				try
-				{
-					using (FileStream fileStream = new FileStream(FileName, FileMode.Open))
-					{
-						fileStream.Seek(0L, SeekOrigin.Begin);
-						fileStream.Read(FileData, 0, FileData.Length);
-						fileStream.Close();
-						fileStream.Dispose();
-					}
-				}
-				catch (Exception e)
-				{
-					ProjectData.SetProjectError(e);
-					System.Windows.Forms.MessageBox.Show("Unable to open file: " + FileName, "Error");
-					ProjectData.ClearProjectError();
+				byte[] FileData = this.ReadFileBytes();
+				if (FileData == null)
+				{
 					return;
 				}
 				// Header layout: the Int32 at offset 0 is the directory's offset, and the
@@ -88,10 +75,7 @@
 						catch (Exception ex)
 						{
 							ProjectData.SetProjectError(ex);
-							System.Windows.Forms.MessageBox.Show("Could not read TE data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
-							this.ClearMissionData();
-							this.ClearObd();
-							this.ClearUnits();
+							this.ReportCorruptPart("TE", true);
 							ProjectData.ClearProjectError();
 							return;
 						}
@@ -151,10 +135,7 @@
 						catch (Exception ex3)
 						{
 							ProjectData.SetProjectError(ex3);
-							System.Windows.Forms.MessageBox.Show("Could not read Objective data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
-							this.ClearMissionData();
-							this.ClearObd();
-							this.ClearUnits();
+							this.ReportCorruptPart("Objective", true);
 							ProjectData.ClearProjectError();
 							return;
 						}
@@ -184,10 +165,7 @@
 						catch (Exception ex4)
 						{
 							ProjectData.SetProjectError(ex4);
-							System.Windows.Forms.MessageBox.Show("Could not read ObjectiveDelta data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
-							this.ClearMissionData();
-							this.ClearObd();
-							this.ClearUnits();
+							this.ReportCorruptPart("ObjectiveDelta", true);
 							ProjectData.ClearProjectError();
 							return;
 						}
@@ -239,7 +217,7 @@
 							catch (Exception ex6)
 							{
 								ProjectData.SetProjectError(ex6);
-								System.Windows.Forms.MessageBox.Show("Could not read Unit data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
+								this.ReportCorruptPart("Unit", false);
 								ProjectData.ClearProjectError();
 							}
 							ProjectData.ClearProjectError();
@@ -249,8 +227,7 @@
 					{
 						// .TEA, .EVT, .POL and .PST entries are copied unchanged: FileSize bytes
 						// from OffsetToSave, into a buffer one byte larger.
-						byte[] ToDeCompress = new byte[(int)FileSize + 1];
-						Array.Copy(FileData, OffsetToSave, ToDeCompress, 0L, FileSize);
+						byte[] ToDeCompress = CopyEmbeddedEntry(FileData, OffsetToSave, FileSize);
 						bool flag = false;
 						try
 						{
@@ -274,10 +251,7 @@
 							catch (Exception ex7)
 							{
 								ProjectData.SetProjectError(ex7);
-								System.Windows.Forms.MessageBox.Show("Could not read Team data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
-								this.ClearMissionData();
-								this.ClearObd();
-								this.ClearUnits();
+								this.ReportCorruptPart("Team", true);
 								ProjectData.ClearProjectError();
 								return;
 							}
@@ -286,8 +260,7 @@
 					}
 					if (Operators.CompareString(filen.Extension.ToUpperInvariant(), ".EVT", false) == 0)
 					{
-						byte[] ToDeCompress = new byte[(int)FileSize + 1];
-						Array.Copy(FileData, OffsetToSave, ToDeCompress, 0L, FileSize);
+						byte[] ToDeCompress = CopyEmbeddedEntry(FileData, OffsetToSave, FileSize);
 						// An event read failure stops loading but, unlike the other stopping
 						// cases, leaves the data read so far in place.
 						try
@@ -297,15 +270,14 @@
 						catch (Exception ex8)
 						{
 							ProjectData.SetProjectError(ex8);
-							System.Windows.Forms.MessageBox.Show("Could not read Event data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
+							this.ReportCorruptPart("Event", false);
 							ProjectData.ClearProjectError();
 							return;
 						}
 					}
 					if (Operators.CompareString(filen.Extension.ToUpperInvariant(), ".POL", false) == 0)
 					{
-						byte[] ToDeCompress = new byte[(int)FileSize + 1];
-						Array.Copy(FileData, OffsetToSave, ToDeCompress, 0L, FileSize);
+						byte[] ToDeCompress = CopyEmbeddedEntry(FileData, OffsetToSave, FileSize);
 						// The political reader needs a team count: TeamTable's length if teams are
 						// already loaded, otherwise 8. The result therefore depends on whether the
 						// .TEA entry comes earlier in the directory.
@@ -323,14 +295,13 @@
 						catch (Exception ex9)
 						{
 							ProjectData.SetProjectError(ex9);
-							System.Windows.Forms.MessageBox.Show("Could not read Political data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
+							this.ReportCorruptPart("Political", false);
 							ProjectData.ClearProjectError();
 						}
 					}
 					if (Operators.CompareString(filen.Extension.ToUpperInvariant(), ".PST", false) == 0)
 					{
-						byte[] ToDeCompress = new byte[(int)FileSize + 1];
-						Array.Copy(FileData, OffsetToSave, ToDeCompress, 0L, FileSize);
+						byte[] ToDeCompress = CopyEmbeddedEntry(FileData, OffsetToSave, FileSize);
 						// A persistent-object read failure clears all mission data and stops
 						// loading.
 						try
@@ -340,10 +311,7 @@
 						catch (Exception ex10)
 						{
 							ProjectData.SetProjectError(ex10);
-							System.Windows.Forms.MessageBox.Show("Could not read Persistant data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
-							this.ClearMissionData();
-							this.ClearObd();
-							this.ClearUnits();
+							this.ReportCorruptPart("Persistant", true);
 							ProjectData.ClearProjectError();
 							return;
 						}
@@ -439,22 +407,9 @@
 				}
 				else
 				{
-					byte[] temp = new byte[new FileInfo(this.FileName).Length - 1L + 1];
-					try
-					{
-						using (FileStream fileStream = new FileStream(this.FileName, FileMode.Open))
-						{
-							fileStream.Seek(0L, SeekOrigin.Begin);
-							fileStream.Read(temp, 0, temp.Length);
-							fileStream.Close();
-							fileStream.Dispose();
-						}
-					}
-					catch (Exception e)
-					{
-						ProjectData.SetProjectError(e);
-						System.Windows.Forms.MessageBox.Show("Unable to open file: " + this.FileName, "Error");
-						ProjectData.ClearProjectError();
+					byte[] temp = this.ReadFileBytes();
+					if (temp == null)
+					{
 						return;
 					}
 					string TeData = Encoding.Default.GetString(temp, fileOffset, Math.Min(checked(filesize + 100), temp.Length - fileOffset));
@@ -496,6 +451,56 @@
 						j = checked(j + 1);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file named by FileName. When the read fails, the "Unable to open file"
+		/// message is shown and null is returned.
+		/// </summary>
+		private byte[] ReadFileBytes()
+		{
+			byte[] data = new byte[new FileInfo(this.FileName).Length - 1L + 1];
+			try
+			{
+				using (FileStream fileStream = new FileStream(this.FileName, FileMode.Open))
+				{
+					fileStream.Seek(0L, SeekOrigin.Begin);
+					fileStream.Read(data, 0, data.Length);
+					fileStream.Close();
+					fileStream.Dispose();
+				}
+			}
+			catch (Exception e)
+			{
+				ProjectData.SetProjectError(e);
+				System.Windows.Forms.MessageBox.Show("Unable to open file: " + this.FileName, "Error");
+				ProjectData.ClearProjectError();
+				return null;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Copies size bytes of an embedded entry, starting at offset, into a buffer one byte larger.
+		/// </summary>
+		private static byte[] CopyEmbeddedEntry(byte[] fileData, uint offset, uint size)
+		{
+			byte[] entry = new byte[(int)size + 1];
+			Array.Copy(fileData, offset, entry, 0L, size);
+			return entry;
+		}
+
+		/// <summary>
+		/// Shows the "Could not read ... data" caution for the named part. When clearMission is
+		/// true, ClearMissionData (which also runs ClearObd and ClearUnits) resets everything read.
+		/// </summary>
+		private void ReportCorruptPart(string part, bool clearMission)
+		{
+			System.Windows.Forms.MessageBox.Show("Could not read " + part + " data\r\nYour mission might be corrupted", "Caution", System.Windows.Forms.MessageBoxButtons.OK);
+			if (clearMission)
+			{
+				this.ClearMissionData();
 			}
 		}
 
